The rule's barcode list can only grow at the end. New barcodes are appended, barcodes from condition rows are appended, and editing replaces a barcode in place. The saved rule keeps the barcodes in list order, and the other tabs get the list in that order. Today the only way to put a barcode somewhere else is to delete it and enter it again, which is tedious and easy to get wrong. Users should be able to move the selected barcode up or down one position. The other tabs should see the new order straight away, as they do after any other change.

The general tab keeps its barcodes in an ObservableCollection called BarcodeList. Every change to that list is followed by pushing a copy through UpdateBarcodeListSubject. AddBarcode appends at the end. AddUsedBarcodes appends the barcodes condition rows bring in whose Id is not already listed. EditBarcode replaces the view model in the same slot. DeleteBarcode removes the selected slot. GetSettings turns the list into ProcessingObject.IdObjects by projecting BarcodeList in order, so the order on screen is the order that gets saved. RuleViewModel passes a copy of the list to the separation, file change and file move tabs and subscribes them to the subject, so those tabs probably show the barcodes in the same order too.

Nothing in the view model can change a barcode's position. If a user wants a barcode second instead of last, they have to delete it and go through the add dialog again, retyping everything. I want two commands, move up and move down, that shift the selected barcode one slot and publish the new order like every other change does.

These commands need no dialog. The existing commands take the owner Window as their parameter only because they open modal windows. Moving can ignore the parameter. I will still build it as a DelegateCommand with an action and a can-execute function, the same way the constructor builds the other four, so the view can bind the new buttons the same way.

Both directions share one private helper, MoveBarcode, which takes an offset of -1 or +1. The helper reads SelectedBarcodeIndex and computes the target slot. It calls ObservableCollection.Move and then sets SelectedBarcodeIndex to the target so the same barcode stays selected. Last, it calls UpdateBarcodeListSubject.OnNext with BarcodeList.ToList(), which is the same notification the add, edit and delete paths send. I use Move rather than RemoveAt followed by Insert because Move raises a single Move notification. The bound list then sees one change instead of a remove and an add. The remove-and-add pair could make the list control drop its selection and push -1 into SelectedBarcodeIndex halfway through.

I also considered letting the move replace the view model with a fresh EditBarcodeViewModel built from GetSettings, as EditBarcode does. That is unnecessary here because the barcode itself does not change. Keeping the same instance also keeps the reference comparison in EditBarcode's taken-names filter correct.

The can-execute conditions follow the bounds exactly. Move up is allowed when SelectedBarcodeIndex > 0. Move down is allowed when SelectedBarcodeIndex >= 0 and SelectedBarcodeIndex < BarcodeList.Count - 1. With no selection (-1), or with an empty list, both are disabled. The edit and delete commands also check SelectedBarcodeIndex >= 0 for the same reason. As a safeguard, the helper checks the bounds again and returns without doing anything if either index is out of range. A command can be executed directly without anyone querying CanExecute first, for example from a test. Without that check Move would throw ArgumentOutOfRangeException.

Here is an example. Take the list A, B, C with B selected at index 1. Today there is no command that reorders it, and GetSettings saves A, B, C. With the new lines, running move up gives B, A, C. SelectedBarcodeIndex becomes 0, and subscribers receive the list B, A, C. At index 0, move up is disabled while move down is enabled. Now select C at index 2 and run move down. Its can-execute is false, because 2 < 3 - 1 does not hold. If it is executed anyway, the helper sees that the target 3 is not less than Count and returns. The list and selection stay as they were, and nothing is published.

Beyond the constructor, the two new command properties and the helper, two other things need care. The header comment says the add, edit and delete commands open modal dialogs. That is still true, but I will add that the move commands reorder the list in place without a dialog, so the comment stays complete. Nothing else changes for callers. AddUsedBarcodes, GetSettings and MaxBarcodeCount stay as they are. RuleViewModel's subscriptions keep working, because a move only sends one more list through a subject they already consume. The view still needs buttons bound to the new commands. That wiring probably lives in the tab's XAML and belongs to a separate step.

A test should build the view model from a setting with three barcodes and set SelectedBarcodeIndex to 1. It should execute the move-up command, probably through DelegateCommand's Execute with a null parameter. It should then assert that GetSettings().ProcessingObject.IdObjects come back with the first two swapped, that SelectedBarcodeIndex is 0, and that a subscriber to UpdateBarcodeListSubject received the reordered list. A second case should cover the bounds. Move down's CanExecute must be false for the last index, both commands' CanExecute must be false at -1, and executing either command at an edge must leave the list and the published value untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the general part of a rule: its name, which files it targets (all, by file name, or by
- * metadata) and its list of barcodes. The add, edit and delete commands open modal dialogs. After
+ * metadata) and its list of barcodes. The add, edit and delete commands open modal dialogs; the
+ * move up and move down commands shift the selected barcode one slot without a dialog. After
  * each change they push a copy of the barcode list through UpdateBarcodeListSubject so other tabs
  * can refresh. Barcodes created from condition rows arrive through AddUsedBarcodes. GetSettings
  * rebuilds a RuleGeneralSetting from the current values, converting each barcode with its own
@@ -56,6 +57,9 @@
             AddBarcodeCommand = new DelegateCommand(o => AddBarcode(o as Window), () => BarcodeList.Count < MaxBarcodeCount);
             EditBarcodeCommand = new DelegateCommand(o => EditBarcode(o as Window), () => SelectedBarcodeIndex >= 0);
             DeleteBarcodeCommand = new DelegateCommand(o => DeleteBarcode(o as Window), () => SelectedBarcodeIndex >= 0);
+            // Moving needs no owner window, so the command parameter is ignored.
+            MoveBarcodeUpCommand = new DelegateCommand(o => MoveBarcode(-1), () => SelectedBarcodeIndex > 0);
+            MoveBarcodeDownCommand = new DelegateCommand(o => MoveBarcode(1), () => SelectedBarcodeIndex >= 0 && SelectedBarcodeIndex < BarcodeList.Count - 1);
             MetadataCommand = new DelegateCommand(o => EditMetadata(o as Window), () => true);
         }
 
@@ -128,6 +132,16 @@
         public DelegateCommand EditBarcodeCommand { get; }
 
         public DelegateCommand DeleteBarcodeCommand { get; }
+
+        /// <summary>
+        /// 選択中のバーコードを一つ上へ移動します。先頭のときは無効です。
+        /// </summary>
+        public DelegateCommand MoveBarcodeUpCommand { get; }
+
+        /// <summary>
+        /// 選択中のバーコードを一つ下へ移動します。末尾のときは無効です。
+        /// </summary>
+        public DelegateCommand MoveBarcodeDownCommand { get; }
 
         public DelegateCommand MetadataCommand { get; }
 
@@ -194,6 +208,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected barcode by the given offset, keeps it selected and notifies the
+        /// other tabs. Does nothing when the current or target slot is out of range.
+        /// </summary>
+        private void MoveBarcode(int offset)
+        {
+            var index = SelectedBarcodeIndex;
+            var newIndex = index + offset;
+            // Checked again here because the command may be executed without CanExecute being
+            // queried first.
+            if (index < 0 || index >= BarcodeList.Count || newIndex < 0 || newIndex >= BarcodeList.Count)
+            {
+                return;
+            }
+
+            // Move keeps the same view model instance and raises a single Move notification.
+            BarcodeList.Move(index, newIndex);
+            SelectedBarcodeIndex = newIndex;
+            UpdateBarcodeListSubject.OnNext(BarcodeList.ToList());
+        }
+
         private void EditMetadata(Window owner)
         {
             var window = new MetadataSettingWindow();
